The helpers for waiting on a task and for syncing a collection rely on dated idioms that hide simple intent, and one of them costs information. When a waited-on task fails, the rethrown exception loses the stack trace of the place where it was raised, which makes the failure hard to track down. That trace should survive, with the exception's type, message and identity unchanged. The wait loop's condition, the decimal Windows flag values and the pass that drops stale items should also read plainly. Waiting, cancellation, the final collection contents and disposal must otherwise behave exactly as they do today.

The part that really hurts is the end of PumpingWait. For a faulted task it runs throw task.Exception.InnerExceptions[0], which throws an existing exception object that the task has stored. A plain throw of an existing object restarts its stack trace at the throwing line. Unwrapping the AggregateException is right, since callers can then catch the real type, but the frames that say where the failure began are wiped in the process.

Suppose a task body calls a method Load, which throws an InvalidOperationException. Today the exception leaves PumpingWait with a trace that starts in PumpingWait, and Load is nowhere in it. With ExceptionDispatchInfo.Capture on the same inner exception, followed by Throw, the caller catches the same InvalidOperationException object with the same message, but the trace shows Load first and the waiting frames after it. I considered task.GetAwaiter().GetResult(), which also keeps the trace and is shorter. It would handle cancellation too, though, and can surface an OperationCanceledException where this method throws a TaskCanceledException built from the task. I don't want to alter what callers catch, so only the faulted branch changes and the cancellation branch stays as it stands.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs that import. It arrived with .NET Framework 4.5, so the project's target framework still has to be checked, though code built around tasks like this probably targets that or later. The compiler does not know that Throw never returns. That is harmless here, because the method returns nothing and the next statement is only the cancellation check.

The loop condition asks three questions where one is enough. IsCompleted is true for every final state of a task, including cancelled and faulted, so whenever !task.IsCompleted holds, the other two tests hold as well. A running task gives true under both forms, and a cancelled one gives false under both. I keep a short comment saying so, because the name IsCompleted tempts people to read it as success and to put the extra checks back.

The two flag constants are bit masks, but they are written in decimal and typed Int32 beside an extern declaration that uses int. Nobody recognises 1279 as a mask, whereas 0x04FF is how the Windows headers give QS_ALLINPUT and can be compared at a glance. The values are identical: 0x04FF is 1279 and 0x0004 is 4. I thought about flag enums, but with a single value used from each set they would add more than they explain.

In the removal pass of SyncFrom, the condition that selects items wraps the whole body, and the disposal step tests for IDisposable and then casts the same item again. Moving the selection into a Where on the snapshot lets the loop header say which items go, and a single as conversion with a null check replaces the test and cast. The order matters: I take ToArray first and filter afterwards, so coll can still change inside the loop and src is still consulted item by item, just before each item is handled. For coll {a,b} and src {b,c}, the snapshot after adding is a, b, c, only a passes the filter, and the result is {b,c} as before. A null item or one that isn't disposable is still removed without a dispose call.

A test should pin down that a faulted task yields the very same exception object and that its trace names the method that threw, and that a cancelled task still gives TaskCanceledException. An exception set on a task without ever being thrown has no earlier frames, so only the waiting ones appear there. For the collection, I would check the {a,b} and {b,c} case with disposeItems both on and off, making sure that only the dropped item is disposed, and only when asked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 {
     public static class ExtensionMethods
     {
-        private const Int32 QS_ALLINPUT = 1279;
-        private const Int32 MWMO_INPUTAVAILABLE = 4;
+        // Bit masks, written in hex as in the Windows headers.
+        private const int QS_ALLINPUT = 0x04FF;
+        private const int MWMO_INPUTAVAILABLE = 0x0004;
 
         [DllImport("user32.dll", SetLastError = false)]
         private static extern int MsgWaitForMultipleObjectsEx(int nCount, IntPtr pHandles,
@@ -25,14 +27,16 @@
         {
             // Each pass runs pending messages, then sleeps up to 100 ms or until new input is
             // queued, so the thread stays responsive without spinning.
-            while (!task.IsCompleted && (!task.IsCanceled && !task.IsFaulted))
+            // IsCompleted is also true for a cancelled or faulted task.
+            while (!task.IsCompleted)
             {
                 Application.DoEvents();
                 MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, 100, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
             }
-            // The first inner exception is rethrown instead of the AggregateException.
+            // The first inner exception is rethrown instead of the AggregateException, and keeps
+            // the stack trace of the place where it was first thrown.
             if (task.IsFaulted)
-                throw task.Exception.InnerExceptions[0];
+                ExceptionDispatchInfo.Capture(task.Exception.InnerExceptions[0]).Throw();
 
             if (task.IsCanceled)
                 throw new TaskCanceledException(task);
@@ -51,13 +55,16 @@
                     coll.Add(item);
             // Removal runs over a snapshot because coll changes inside the loop; e.g. coll {a,b}
             // and src {b,c} end as {b,c}.
-            foreach (var item in coll.ToArray())
-                if (!src.Contains(item))
+            foreach (var item in coll.ToArray().Where(x => !src.Contains(x)))
+            {
+                if (disposeItems)
                 {
-                    if (disposeItems && item is IDisposable)
-                        ((IDisposable)item).Dispose();
-                    coll.Remove(item);
+                    var disposable = item as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
                 }
+                coll.Remove(item);
+            }
         }
     }
 }
